The connection items on the page are fixed when the page is built. If connections are added, removed or replaced in the model afterwards, or the connections model only appears later, loading still works on the old set, and a connection that was once alone is still treated as the only one. Loading should bring the items in line with the connections the model holds at that moment, including the only-connection state. A view already holding the collection should follow along. When the connections have not changed, the existing view models must stay.

The constructor asks the repository for IConnections once, walks its Connections and adds one view model per entry to a plain list. The repository, the event scope and the command are only constructor parameters, so nothing survives that could be used to look again. LoadComponentViewModelData then loops over whatever was collected at that point. Loading therefore means "re-read the connections I knew at construction", while a user would expect "show the connections there are now".

The only-connection argument makes this worse than a missing row. It is computed from connections.Connections.Count while the default view model is being constructed and is handed over as a constructor argument. Take a model with one default connection: its view model gets true. If a second default connection joins later, today's load still touches one view model, and that one still holds true. The second connection has no view model at all, so submit and the dirty check miss it too.

The case without a model has the same cause. If Get returns null at construction, the list is empty and load finds a count of zero. Should the repository hold an IConnections model later, load has no way to notice it.

I want the refresh to happen inside LoadComponentViewModelData rather than in a new public method. The page view model already calls load on this object, and load is the moment when data is supposed to come from the model. A separate method would leave every caller to remember it. Submit and IsDirty should not refresh: they concern the view models the user has been editing, and swapping those out just before a submit could throw entered values away.

To do that I keep the repository, scope and command in fields, and move the building loop into a private method that both the constructor and load call. The choice between SafetyConnectionViewModel and DefaultRpiConnectionViewModel, and the count expression behind the last argument, stay as they are. Construction therefore gives the same items in the same order as before.

Rebuilding on every load would be the shortest version, but it would replace view models that a view may be bound to even when nothing has happened. So I remember which connections are wrapped, in order, and compare that with the current ones first. If both sequences match, the method returns before touching the collection. With three unchanged connections, load compares three pairs, finds them identical and loads the same three instances as today.

The comparison goes by reference, not by Equals. A replaced connection that compares equal to the old one would otherwise keep a view model wrapped around the object that is no longer in the model. This relies on the model returning the same connection objects while nothing changes. It probably does, but that still has to be checked: if it creates fresh wrappers on each access, every load would rebuild. The data would still be right, only the view model instances would not last.

When the sequences differ I rebuild everything instead of patching single entries. A change in count can flip the only-connection argument for view models whose own connection is untouched, and that argument can only be given at construction. In the example above, one remembered connection against two current ones is a difference in length, so both default view models are created with false. Going back to one gives true again. Since load follows immediately and reads every child, fresh instances do not stay unfilled.

The collection object itself has to survive, because the page passes ConnectionItemViewModels into AdvancedSafetyView. I clear and refill it instead of assigning a new one. A plain list would change silently under a bound view, so it becomes an ObservableCollection, which announces the change and still fits the ICollection property type. One consequence is that load must run on the UI thread when the set has changed and a view is bound. That is probably already so for a page view model, but it is worth confirming.

I store the remembered connections only after the loop has finished. If a view model constructor throws halfway, the next load should see a mismatch and try again, not take a half-filled collection for complete. Dropped view models are another thing to check: they receive the modal event scope and may subscribe to something there, in which case they would need releasing. I see no member on them here that does this, so I do not invent one.

Tests should pin down the following. Load with an unchanged model keeps the same instances. Growing from one default connection to two yields two items, both told they are not alone, and shrinking back yields one that is. Replacing a connection at equal count rebuilds. A model that appears after construction fills the collection, and one that disappears empties it. Throughout, ConnectionItemViewModels stays the same object. The file comment also needs to say that load follows the model, since its present wording says load does nothing without one.

@@ -2,15 +2,17 @@
  * Wraps each connection in the repository's IConnections model in a per-connection view model,
  * then fans load, submit and dirty checks out to all of them. Safety connections get a
  * SafetyConnectionViewModel that carries the shared command. All other connections get a
- * DefaultRpiConnectionViewModel that is told whether it is the only connection. Without an
- * IConnections model the list stays empty, so load and submit do nothing and IsDirty reports
- * false.
+ * DefaultRpiConnectionViewModel that is told whether it is the only connection. Load first
+ * compares the wrapped connections with those in the model and rebuilds the view models if they
+ * differ; submit and dirty checks work on the view models as last loaded. While there is no
+ * IConnections model the list is empty, so submit does nothing and IsDirty reports false.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.PresentationModels.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace LORLEVEX.WpfViews.PageLayoutViewModels
@@ -20,8 +22,16 @@
     /// </summary>
     public class ConnectionItems
     {
+        private readonly ModelRepository m_repository;
+        private readonly Guid m_frameworkModalEventScope;
+        private readonly ICommand m_command;
+
+        // Connections behind the current view models, in model order.
+        private List<object> m_wrappedConnections = new List<object>();
+
         /// <summary>
-        /// Secondary Connection View Models
+        /// Secondary Connection View Models. The collection object stays the same for the lifetime
+        /// of this instance; its content follows the model on load.
         /// </summary>
         public ICollection<IRpiConnectionViewModel> ConnectionItemViewModels { get; private set; }
 
@@ -33,9 +43,34 @@
         /// <param name="repository">Repository of models</param>
         public ConnectionItems(ModelRepository repository, Guid frameworkModalEventScope, ICommand command)
         {
-            ConnectionItemViewModels = new List<IRpiConnectionViewModel>();
+            m_repository = repository;
+            m_frameworkModalEventScope = frameworkModalEventScope;
+            m_command = command;
+            ConnectionItemViewModels = new ObservableCollection<IRpiConnectionViewModel>();
 
-            var connections = repository.Get<IConnections>();
+            RefreshConnectionItems();
+        }
+        #endregion Constructor
+
+        /// <summary>
+        /// Rebuilds the view models if the model no longer holds the connections they wrap
+        /// </summary>
+        private void RefreshConnectionItems()
+        {
+            var connections = m_repository.Get<IConnections>();
+            var currentConnections = new List<object>();
+            if (connections != null)
+            {
+                foreach (var connection in connections.Connections)
+                    currentConnections.Add(connection);
+            }
+
+            if (IsWrapping(currentConnections))
+                return;
+
+            // All view models are rebuilt, because a changed count can also change what the
+            // default view models of untouched connections have to be told.
+            ConnectionItemViewModels.Clear();
             if (connections != null)
             {
                 foreach (var connection in connections.Connections)
@@ -44,18 +79,34 @@
                     // gets the default view model, and only this branch receives the change
                     // command.
                     if (connection is ISafetyConnection)
-                        ConnectionItemViewModels.Add(new SafetyConnectionViewModel((ISafetyConnection)connection, frameworkModalEventScope, command));
+                        ConnectionItemViewModels.Add(new SafetyConnectionViewModel((ISafetyConnection)connection, m_frameworkModalEventScope, m_command));
                     else
                     {
                         // The last argument is true only when the list holds a single connection:
                         // with three connections each default view model gets false, and with one
                         // it gets true.
-                        ConnectionItemViewModels.Add(new DefaultRpiConnectionViewModel(connection, frameworkModalEventScope, connections.Connections.Count > 1 ? false : true));
+                        ConnectionItemViewModels.Add(new DefaultRpiConnectionViewModel(connection, m_frameworkModalEventScope, connections.Connections.Count > 1 ? false : true));
                     }
                 }
             }
+
+            m_wrappedConnections = currentConnections;
         }
-        #endregion Constructor
+
+        private bool IsWrapping(List<object> connections)
+        {
+            if (connections.Count != m_wrappedConnections.Count)
+                return false;
+
+            for (var i = 0; i < connections.Count; i++)
+            {
+                // By reference: an equal but replaced connection needs a new view model.
+                if (!ReferenceEquals(connections[i], m_wrappedConnections[i]))
+                    return false;
+            }
+
+            return true;
+        }
 
         public void SubmitComponentViewModelData()
         {
@@ -70,6 +121,8 @@
 
         public void LoadComponentViewModelData()
         {
+            RefreshConnectionItems();
+
             if (ConnectionItemViewModels.Count > 0)
             {
                 foreach (var connectionViewModel in ConnectionItemViewModels)
